Dragging a file or folder in the document manager does nothing on disk. The drag-and-drop action answers "true" for any source and destination, so the client believes the move worked while the item stays where it was. Moving should really happen.

A grid file or a tree folder dropped on a folder should move into it, subfolders included, with "true" for success. The request should be refused with "false", leaving the disk unchanged, when:
- the source is missing,
- the source is the root,
- a folder is dropped into itself or its own subtree,
- the target name is taken,
- the caller is not an admin.

Today DragAndDrop takes a sourceId and a destinationId and returns Content("true") without looking at either. The tree and the grid can offer dragging, and the server reports success every time. Nothing moves, so the next refresh shows the item back in its old place. The action is a stub, and the missing part is the move itself.

The sources a client can send come from two places in this controller. Tree nodes carry the ids that GetFolders builds. These are "0" for the root and application-relative paths such as "/documents/img" below it. Grid rows carry FileDirectory from GetFilesForGrid. That is "/documents/" plus the name when the folder path is "0", and otherwise the folder path plus "/" plus the name, so a file looks like "/documents/img/a.png". The destination is always a folder, and so a tree id. I treat sourceId as either of these two forms and destinationId as a folder id.

For folders I can reuse DocumentsFolder, which maps an id to ~/documents (for "0" or an empty id) or to the folder below it, through InDocuments. For files there is no helper yet. I want one that maps the grid path the same way DocumentsFolder does, with "~/" in front of the path, and runs the file's own directory through InDocuments. That way a file path and a folder path are resolved by the same rule and end in the same 403 when they fall outside ~/documents. I add DocumentsFile next to DocumentsFolder for this. It returns a FileInfo and calls InDocuments only for its check.

Deciding whether a source is a folder or a file does not need a separate flag. I resolve it with DocumentsFolder first. For "/documents/img" that gives an existing DirectoryInfo. For "/documents/img/a.png" it gives a DirectoryInfo whose Exists is false, because the path names a file. It still passes InDocuments, since that check only compares paths. So an existing folder takes the folder branch, and anything else goes to DocumentsFile. A source that is neither gives a FileInfo with Exists false and the answer "false".

The folder branch needs two containment questions. The first is whether the source is ~/documents itself, which must never move. The second is whether the destination is the source or lies inside it. Directory.Move would fail on that, and it makes no sense anyway. InDocuments already contains exactly that comparison, but only against the documents root, and inline. I pull it out into a static IsSameOrUnder(parent, folder). InDocuments then asks IsSameOrUnder(documents root, folder) and keeps its 403 and its message. DragAndDrop asks IsSameOrUnder(sourceFolder, DocumentsFolder("0")) to detect the root, and IsSameOrUnder(sourceFolder, destination) to detect a drop into its own subtree. The root test works because a folder that has already passed InDocuments can contain the root only by being the root.

The extraction has to keep InDocuments' behaviour exactly. The old test compared the trimmed full name to the trimmed root with != and checked the untrimmed full name with StartsWith(root + separator). The helper trims both sides, compares them with ==, and uses StartsWith on the trimmed folder path. A path with trailing separators now trims down to the root and matches through the equality branch, as it did before. Any longer path that starts with root plus a separator still does after trimming. The StartsWith call keeps the same overload, so culture and case handling stay as they were. The sibling example in the comment still holds: C:\app\documents2 does not start with "C:\app\documents\". I move that comment into the helper and reword it for a general parent, since it would no longer sit beside the code it describes.

Refusals all answer "false" and touch nothing. The cases are:
- an empty sourceId or "0";
- a destination that does not exist;
- a source that does not exist;
- moving the root;
- moving a folder into itself or below itself;
- a target name already taken by a file or a folder.

I check both File.Exists and Directory.Exists on the target, because Directory.Move and FileInfo.MoveTo both fail when either kind is there. Reporting "false" beats letting the exception reach the client. Unlike UploadFile, which overwrites a file of the same name, a move must not silently replace anything. Only the missing role and an empty or "0" sourceId are checked before the ids are resolved. A path outside ~/documents still throws the 403 from InDocuments, as every other action here does.

Dropping an item onto the folder it already lives in should not count as a collision. The target path built with Path.Combine(destination.FullName, name) then equals the source's own path, and File.Exists or Directory.Exists on it would be true. So before the collision check I compare the target with the source's full name, ordinally and ignoring case because these are Windows paths, and answer "true" without moving. For a folder I trim a trailing separator from the source name first, since an id ending in "/" gives a FullName that ends in a separator.

Rights need a decision. Moving a folder changes the tree as much as renaming it does. NewOrUpdateFolder only lets a caller through when Roles contains the "admin" slug, and it checks that itself because it can be posted directly. DragAndDrop is just as reachable, so it follows the same rule before it looks at the ids. A non-admin gets "false", the same answer as any other refusal, so the client has one failure value to handle. Roles is probably supplied by the base controller, as NewOrUpdateFolder already uses it unqualified.

Two examples. With sourceId "/documents/img/a.png" and destinationId "0", today's code answers "true" and a.png stays in img. With the new code, DocumentsFolder gives a non-existent directory, DocumentsFile finds a.png, the target is the documents root plus "a.png", and nothing is there. The file moves and the answer is "true". With sourceId "/documents/img" and destinationId "/documents/img/sub", today's answer is again "true" with nothing done. Now IsSameOrUnder(img, img\sub) is true, so the answer is "false" and the tree is untouched.

I also add a short comment at FileDirectory in GetFilesForGrid. That value is now more than display data, since DragAndDrop and DocumentsFile read it back as a source. Whoever changes its format later should know that.

A test should pin down several cases:
- a file moving from a subfolder to "0";
- a folder with contents moving under a sibling, with its subfolders following;
- a folder dropped on its own child getting "false";
- "0" and "/documents" as sources getting "false";
- a name collision getting "false" with both items left intact;
- a drop onto the current parent getting "true" with nothing changed;
- a non-admin getting "false".

InDocuments still needs its 403 for a path such as "/documents2" and its pass for "/documents" with or without a trailing slash, so the refactor can be seen to keep behaviour.

DeleteFolder and the other stubs stay as they are. The task concerns moving only, and their answers are not part of it.

@@ -102,6 +102,8 @@
             {
                 Filename = e.Name,
                 IsImage = (e.Extension.ToLowerInvariant().EndsWith("png") || e.Extension.ToLowerInvariant().EndsWith("jpg") || e.Extension.ToLowerInvariant().EndsWith("jpeg") || e.Extension.ToLowerInvariant().EndsWith("gif") || e.Extension.ToLowerInvariant().EndsWith("bmp")),
+                // The application-relative path of the file; DragAndDrop reads it back as a source
+                // through DocumentsFile.
                 FileDirectory = folderPath == "0" ? "/documents/" + e.Name : folderPath + "/" + e.Name,
                 CreateDateString = e.CreationTime.ToString("dd/MM/yyyy HH:mm:ss"),
                 FileSize = e.Length / 1024
@@ -112,6 +114,64 @@
 
         public ActionResult DragAndDrop(string sourceId, string destinationId)
         {
+            // Moving changes the tree as much as renaming does, so it follows the admin rule of
+            // NewOrUpdateFolder. Every refusal answers "false" and leaves the disk as it was.
+            if (!Roles.Any(q => q.RoleSlug == "admin"))
+            {
+                return Content("false");
+            }
+            // sourceId is a folder id from the tree or a file path from the grid, such as
+            // "/documents/img/a.png". destinationId is a folder id, "0" meaning ~/documents.
+            // The root itself cannot be dragged.
+            if (string.IsNullOrEmpty(sourceId) || sourceId == "0")
+            {
+                return Content("false");
+            }
+
+            var destination = DocumentsFolder(destinationId);
+            if (!destination.Exists)
+            {
+                return Content("false");
+            }
+
+            var sourceFolder = DocumentsFolder(sourceId);
+            if (sourceFolder.Exists)
+            {
+                // ~/documents itself and a drop into the folder's own subtree are refused.
+                if (IsSameOrUnder(sourceFolder, DocumentsFolder("0")) || IsSameOrUnder(sourceFolder, destination))
+                {
+                    return Content("false");
+                }
+                var folderTarget = Path.Combine(destination.FullName, sourceFolder.Name);
+                // Dropping on the current parent is already done.
+                if (string.Equals(folderTarget, sourceFolder.FullName.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
+                {
+                    return Content("true");
+                }
+                // Unlike an upload, a move never replaces what is already there.
+                if (File.Exists(folderTarget) || Directory.Exists(folderTarget))
+                {
+                    return Content("false");
+                }
+                sourceFolder.MoveTo(folderTarget);
+                return Content("true");
+            }
+
+            var sourceFile = DocumentsFile(sourceId);
+            if (!sourceFile.Exists)
+            {
+                return Content("false");
+            }
+            var fileTarget = Path.Combine(destination.FullName, sourceFile.Name);
+            if (string.Equals(fileTarget, sourceFile.FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                return Content("true");
+            }
+            if (File.Exists(fileTarget) || Directory.Exists(fileTarget))
+            {
+                return Content("false");
+            }
+            sourceFile.MoveTo(fileTarget);
             return Content("true");
         }
 
@@ -352,19 +412,36 @@
             return InDocuments(new DirectoryInfo(Server.MapPath("~/" + ((string.IsNullOrEmpty(path) || path == "0") ? "/documents" : path))));
         }
 
+        /// <summary>The file under ~/documents that a grid path names, such as "/documents/img/a.png".</summary>
+        private FileInfo DocumentsFile(string path)
+        {
+            // The file's own folder passes the same check as any folder, so a file path that
+            // resolves outside ~/documents ends in the same 403.
+            var file = new FileInfo(Server.MapPath("~/" + path));
+            InDocuments(file.Directory);
+            return file;
+        }
+
         /// <summary>The folder itself when it is ~/documents or lies under it; a folder elsewhere in the application is refused.</summary>
         private DirectoryInfo InDocuments(DirectoryInfo folder)
         {
-            var root = new DirectoryInfo(Server.MapPath("~/documents")).FullName.TrimEnd(Path.DirectorySeparatorChar);
-            // Both sides are compared without a trailing separator, so "~/documents" matches
-            // whether or not a separator ends it. Requiring the separator after the root keeps a
-            // sibling out. With root C:\app\documents, the folder C:\app\documents2 does not start
-            // with "C:\app\documents\" and is refused.
-            if (folder.FullName.TrimEnd(Path.DirectorySeparatorChar) != root && !folder.FullName.StartsWith(root + Path.DirectorySeparatorChar))
+            if (!IsSameOrUnder(new DirectoryInfo(Server.MapPath("~/documents")), folder))
             {
                 throw new HttpException(403, "Bu klasöre erişim yetkiniz bulunmamaktadır!");
             }
             return folder;
+        }
+
+        /// <summary>True when folder is parent itself or lies anywhere beneath it.</summary>
+        private static bool IsSameOrUnder(DirectoryInfo parent, DirectoryInfo folder)
+        {
+            // Both sides are compared without a trailing separator, so a folder matches itself
+            // whether or not a separator ends either path. Requiring the separator after the
+            // parent keeps a sibling out. With parent C:\app\documents, the folder
+            // C:\app\documents2 does not start with "C:\app\documents\" and does not count.
+            var parentPath = parent.FullName.TrimEnd(Path.DirectorySeparatorChar);
+            var folderPath = folder.FullName.TrimEnd(Path.DirectorySeparatorChar);
+            return folderPath == parentPath || folderPath.StartsWith(parentPath + Path.DirectorySeparatorChar);
         }
 
         public ActionResult GetActiveRoles()
